The yellow path drawn for a selected element often sits in the wrong place. Its offset is scaled only by the nearest canvas's x scale, so it is wrong under a nested or non-uniformly scaled canvas. During play it also follows the moving object instead of the resting position.

The gizmo builds the path in world space from two points. The destination is simply `this.transform.position`. The start is that position plus `offset` multiplied by `canvas.transform.localScale.x`, where `canvas` is the nearest `Canvas` above the object. This has two problems. First, the nearest canvas is often a nested one whose local scale is 1, while the real scaling sits on the root canvas or on other parents. It also ignores the y scale entirely. Second, once `Init` has run and the animation is playing, the object's current position is somewhere along the path. Using it as the destination makes the whole drawing slide along with the element instead of showing the path it actually follows.

An anchored-position change of some amount moves the local position by the same amount in x and y. The correct world-space vector is therefore the parent's `TransformVector` of that delta, which folds in the scale of every ancestor. I plan a small helper that does this conversion and falls back to the raw vector when there is no parent. I prefer this to reading `lossyScale` from the canvas, which would still pick the wrong object for nested canvases. During play, when `rectTransform` is set, I shift the destination by the converted difference between the stored `destinationPosition` and the current `anchoredPosition`, so the drawn end point is the resting place. The start is then that destination plus the converted `offset`.

Take an `offset` of (0, -200) under a nested canvas with scale 1 inside a root canvas scaled 0.5. Today the start is drawn 200 world units below the element. With the new code it is 100 units below, which is where the element really starts. In play mode, suppose the element is mid-animation at anchored (50, 0) with a rest of (50, 100) and the same 0.5 parent scale. Today the path ends at the element. With the new code it ends 50 world units above it.

The debug sphere's radius still uses the canvas scale, and the runtime animation itself is untouched. A check would place an element under scaled parents and confirm the drawn start matches the world position the element has at phase 0.

@@ -74,16 +74,27 @@
         return evaluatedPos;
     }
 
+    private Vector3 ToWorldVector(Vector2 anchoredDelta) {
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.TransformVector(anchoredDelta)
+                              : (Vector3)anchoredDelta;
+    }
+
     private void OnDrawGizmosSelected() {
         Canvas canvas = GetComponentInParent<Canvas>();
 
         Gizmos.color = Color.yellow;
 
-        // The gizmo works in world space, so the offset is scaled by the canvas's x scale and the
-        // current position is used as the destination.
-        Vector3 _startPos = this.transform.position +
-                            (Vector3)offset * canvas.transform.localScale.x;
+        // The gizmo works in world space. Anchored-space values are converted through the parent
+        // transform, so the scale of every canvas and parent above the object is taken into account.
         Vector3 _destinationPos = this.transform.position;
+        if (Application.isPlaying && rectTransform != null) {
+            // While animating, the object is somewhere along the path, so the stored resting
+            // position is used as the destination instead of the current one.
+            _destinationPos += ToWorldVector((Vector2)destinationPosition -
+                                             rectTransform.anchoredPosition);
+        }
+        Vector3 _startPos = _destinationPos + ToWorldVector(offset);
 
         // Draws the path as resolution straight segments; with a resolution of 10, each segment
         // spans 0.1 of phase.
